Initial values given to a multi-dimension array creation are silently lost. The generated text holds only the type and the sizes, so the program gets an array of default values and validation still reports success. The collection of initial values also starts out null, so adding to it fails.

The values should appear in the generated C#, nested to match the dimensions, and the collection should be empty and usable from the start. Values that cannot be fitted to the sizes, because the count is wrong or a size is not a literal int, should make validation return false. Creations without initial values must generate the same text as today.

Validate builds the text of the creation expression, closes the bracket, stores the result in Value and returns true. It never looks at initializers, and the comment above the loop says so. Anyone who supplies values therefore gets a well-formed expression that quietly means something else: an array full of defaults. In a rule engine that is worse than a failure, because nothing points back to the lost data.

There is a second obstacle before that one. The initializers field is declared without a value, so it is null until somebody assigns a collection. ExprBuilder contains a call of the form expr.Initializers.AddRange(exprs). I infer that this is meant to work on this class too, though I still have to check which variable it runs against. If it is this one, it probably throws a null reference today. Starting the field as an empty collection makes that usage valid. The visible consequence is that a fresh object no longer has null there, so I should check that nobody uses null to mean "no values".

The real question is the shape of the output. C# does not accept a flat list for a rectangular array: new T[2,3] needs two inner groups of three. The collection is flat, so something has to cut it up, and the only information available for that is the sizes. I read the values in row-major order, with the last dimension varying fastest, which is how C# itself lays out a nested initializer. Asking callers to pass already nested groups would be the alternative, but it pushes brace handling onto every caller, and a plain collection of expressions gives them no natural way to express it. I state the order in the property's documentation, since callers depend on it.

A recursive helper fits the nesting. For each dimension it opens a brace, writes as many children as the size says, and closes the brace; past the last dimension it writes a single value and advances a shared position. The value text comes from codegen.GetString, the same call the loop already uses for the sizes, so values and sizes are rendered alike.

Take type T, sizes 2 and 3, and the values 1 to 6, assuming the generator prints int literals plainly. Today Value becomes new T[2,3] and the method returns true. With the new lines Value becomes new T[2,3] {{1,2,3},{4,5,6}} and the method still returns true. With only the values 1 to 5, today's result is again new T[2,3] and true. The new code runs out of values at the sixth position and returns false without assigning Value.

Returning false is the right answer for a misfit because Validate already does that when type is null, and in that case Value is left alone as well. Throwing would introduce a second failure style into a method that has a boolean result. A size that is not a CodePrimitiveExpression holding an int is also refused: C# demands constant sizes next to an initializer, and I could not group the values without knowing the number. Other integral literal types are refused too, which is a deliberate narrowing. Leftover values are caught by comparing the final position with Count, so a size of zero with values present fails as well. An empty dims array needs its own check, because the recursion would otherwise write one bare value with no braces around it.

Creations without values skip the whole block, whether the collection is empty or was set to null, so their text is unchanged and non-literal sizes remain fine there. Two things remain outside this class. Whoever calls Validate has to do so after filling the collection, and that order should be checked in ExprBuilder. The MSIL generator throws NotImplementedException with this class's name as its message, and that stays as it is.

Tests should pin the two-by-three text exactly, and a three-dimension case to prove the nesting goes deeper than one level. They should also cover one value too few, one too many, a variable as a size with and without values, and empty dims with a value. A last case should add to Initializers on a fresh object, and another should confirm that new T[2,3] comes out as before when no values are given.

@@ -23,7 +23,7 @@
         /// <summary>
         /// The array initial value.
         /// </summary>
-        protected CodeExpressionCollection initializers;
+        protected CodeExpressionCollection initializers = new CodeExpressionCollection();
 
         protected CodeGenerator codegen = new CodeGenerator();
 
@@ -76,6 +76,8 @@
 
         /// <summary>
         /// Gets or sets the collection of initial values.
+        /// The values are a flat list in row-major order: the last dimension varies fastest.
+        /// When there are any, every dimension size must be a literal int and the values must fill the array exactly.
         /// </summary>
         /// <returns>The collection of initial values.</returns>
         public CodeExpressionCollection Initializers
@@ -88,7 +90,8 @@
         /// Validates this array of dimension.
         /// Validation is done when the object is defined.
         /// </summary>
-        /// <returns>@see cref=true</returns>
+        /// <returns>true if the expression text was built; false if the type is missing
+        /// or the initial values do not fit the dimension sizes.</returns>
         public bool Validate()
         {
             if (this.type != null)
@@ -100,7 +103,7 @@
                 buffer.Append("[");
                 // The sizes are joined with commas inside a single pair of brackets, for example
                 // sizes 2 and 3 give "new T[2,3]". A null dims array throws here, and an empty one
-                // gives "new T[]". Initializers are never written.
+                // gives "new T[]", or is rejected below when there are initial values to place.
                 for (var i = 0; i < this.dims.Length; i++)
                 {
                     buffer.Append(this.codegen.GetString(this.dims[i]));
@@ -111,11 +114,63 @@
                 }
 
                 buffer.Append("]");
+                if (this.initializers != null && this.initializers.Count > 0)
+                {
+                    var next = 0;
+                    buffer.Append(" ");
+                    if (this.dims.Length == 0 || !this.AppendInitializers(buffer, 0, ref next) || next != this.initializers.Count)
+                    {
+                        return false;
+                    }
+                }
+
                 this.Value = buffer.ToString();
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Appends the initial values from the given dimension down, with one level of braces per dimension.
+        /// </summary>
+        /// <returns>false if a size is not a literal int or the values run out.</returns>
+        private bool AppendInitializers(StringBuilder buffer, int dim, ref int next)
+        {
+            if (dim == this.dims.Length)
+            {
+                if (next >= this.initializers.Count)
+                {
+                    return false;
+                }
+
+                buffer.Append(this.codegen.GetString(this.initializers[next]));
+                next++;
+                return true;
+            }
+
+            var size = this.dims[dim] as CodePrimitiveExpression;
+            if (size == null || !(size.Value is int))
+            {
+                return false;
+            }
+
+            buffer.Append("{");
+            for (var i = 0; i < (int)size.Value; i++)
+            {
+                if (i > 0)
+                {
+                    buffer.Append(",");
+                }
+
+                if (!this.AppendInitializers(buffer, dim + 1, ref next))
+                {
+                    return false;
+                }
+            }
+
+            buffer.Append("}");
+            return true;
+        }
     }
 }
